A mistyped host command such as "wait" with no number, "wait x" or "drag 1 2" throws out of Main and ends the whole session. It should instead print how the command is written and leave the game and its input untouched.

Run splits the command on spaces and trusts what follows. For "wait" it calls int.Parse(word[1]), and for "drag" it calls float.Parse on word[1] through word[4]. So "wait" alone throws IndexOutOfRangeException, "wait x" throws FormatException, and "drag 100 200" throws once it reaches word[3]. Main does not catch any of these, so the read loop and the session stop. The drag case is worse: Input.mouseDown is set to true before the first float.Parse runs, and a frame has already run with the button down before word[3] is read. A bad drag therefore leaves half-applied input behind.

The tap branch already answers a bad command by printing a line ("no button '...' on the screen") and returning. I want the same handling here. For wait, I use int.TryParse after checking that a second word exists, and I print a usage line on failure. For drag, I parse all four coordinates into an array with float.TryParse before touching Input, and I print a usage line if there are fewer than five words or any coordinate fails. Wrapping Main in a try/catch would also keep the session alive, but it would hide real engine exceptions and still leave mouseDown set. Checking first is the better fix.

Valid commands must behave exactly as they do now. TryParse uses the same culture as Parse. Extra trailing words are still ignored. A wait count of 0 or a negative count still runs no frames. Game.Wait builds "wait " + frames from an int, so it always parses. A rejected command returns before the two closing frames, just as the unknown-button case does. Main still prints the screen afterwards. Tests should pin that "wait", "wait x" and "drag 1 2 3" each print their usage line, run no frame, and leave Input.mouseDown false.

Here are some examples. Today "wait abc" throws FormatException and the program ends. With the change it prints "usage: wait N, where N is a whole number of frames" and reads the next line. Today "drag 100 200 300" sets mouseDown, runs a frame, and then throws at word[4]. With the change it prints the drag usage line and no frame runs. "drag 100 200 300 200" still drags from (100,200) to (300,200).

@@ -53,8 +53,14 @@
 		if (word[0] == "wait")
 		{
 			// Runs exactly N frames, none when N is 0 or less, and returns before the two closing
-			// frames that the other commands get.
-			for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
+			// frames that the other commands get; a missing or non-numeric N runs none.
+			int frames;
+			if (word.Length < 2 || !int.TryParse(word[1], out frames))
+			{
+				Console.WriteLine("usage: wait N, where N is a whole number of frames");
+				return;
+			}
+			for (int i = frames; i > 0; i--) Engine.Frame();
 			return;
 		}
 		if (word[0] == "escape")
@@ -64,11 +70,20 @@
 			// A drag spans three frames: for "drag 100 200 300 200" the first sees the button go
 			// down at (100,200), the next sees it held at (300,200), the third sees it up;
 			// mousePosition is never cleared, so it stays at (300,200).
+			// All four numbers are read before any input is set, so a bad drag runs no frame and
+			// leaves the mouse untouched.
+			float[] at = new float[4];
+			for (int i = 0; i < 4; i++)
+				if (word.Length < 5 || !float.TryParse(word[i + 1], out at[i]))
+				{
+					Console.WriteLine("usage: drag X1 Y1 X2 Y2, four numbers in pixels");
+					return;
+				}
 			Input.mouseDown = true;
-			Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]));
+			Input.mousePosition = new Vector3(at[0], at[1]);
 			Engine.Frame();
 			Input.mouseHeld = true;
-			Input.mousePosition = new Vector3(float.Parse(word[3]), float.Parse(word[4]));
+			Input.mousePosition = new Vector3(at[2], at[3]);
 		}
 		else
 		{
